When one of a report field's expressions is rewritten after its tree has been built, the field keeps the old tree and gives no sign that it no longer matches the text. The only remedy is to clear every tree, even when just a subtotal or grand total expression changed.

A field should be able to say whether it holds outdated trees, and drop only those. A change to the field's own expression should outdate everything built on it. Filling in a previously empty expression, or changing only the surrounding spaces, should not count. Copies must not hide an outdated tree, and serialized output must stay the same.

A ReportField holds two kinds of state that have to agree. There are the texts, Expression, GrandTotalExpression and SubTotalExpression, and there are the parsed results, CalculatedTree, GrandTotalTree, SubTotalTree and RunningToken. At present nothing connects them. Each text setter stores its value and stops there, and each tree is a plain auto-property. If a text is rewritten after its tree is built, the two disagree and the field cannot tell.

That matters because a tree's presence is taken as meaningful. The map-reduce select job, for one, treats a field as calculated when CalculatedTree is not null, so a leftover tree passes that test just as a fresh one does. Expressions are also written late: the report designer's element code assigns GrandTotalExpression on an existing field from its formatting data. A mismatch is therefore easy to create, although whether a given path ends up using a stale tree still has to be checked path by path.

The existing remedy is ResetAllCalculatedToken, which sets all four trees and LinkToCalculatedField to null. It is correct but blunt. A caller that changes only a subtotal has to remember to call it, and then loses the calculated tree, the grand total tree and the running token, none of which depend on the subtotal text.

The tempting shortcut is to have each text setter null its tree. I do not want that. It would silently change what existing callers get: code that assigns a tree and then a text would find its tree gone. The copy constructor itself assigns CalculatedTree ahead of GrandTotalExpression and SubTotalExpression, so order of assignment is clearly not something this class polices. Marking a tree and letting the caller decide when to drop it leaves today's reads as they are.

So I keep one private flag per tree. A text setter raises the flag when the text is really replaced and a tree is present. Assigning a tree lowers its flag, because whoever assigns it is declaring it current. HasOutdatedToken reports whether any flag is up, and ResetOutdatedToken drops the flagged trees and returns whether there was anything to drop, so a caller knows if a rebuild is due.

The definition of "replaced" needs care. The getters return trimmed text, so padding is invisible to readers and must not count as a change; I compare trimmed values. The comparison is ordinal, because a change of case inside a string literal in an expression can change its result, and an unnecessary rebuild is cheaper than a wrong tree.

The other half of the definition is the first text. If the current text is null, empty or only spaces, then setting one does not mark anything. A field under construction may receive its tree before its text, and treating that as a rewrite would flag perfectly good fields. The cost is a narrow blind spot: if a subtotal tree was built from DefaultSubTotalExpression while SubTotalExpression was empty, giving the field its first subtotal text does not mark that tree. I accept that and state the rule in the comment. Going the other way, clearing a text that had content does count as a replacement.

The field's own Expression has wider reach than the two totals. The totals and the running token are probably built over the field's value, so when Expression changes I mark all four, each only if it exists. At worst that rebuilds a total that would have been fine. A total expression marks only its own tree, which is where the saving over the full reset comes from.

Take a field with Expression "[Price] * 2" and a built CalculatedTree, plus SubTotalExpression "SUM([Price])" and a built SubTotalTree. Now SubTotalExpression becomes "AVG([Price])". Under the present lines both trees stay, the subtotal tree still represents the SUM, and the only reset method that clears it drops the calculated tree as well. Under the new lines HasOutdatedToken turns true, ResetOutdatedToken returns true and nulls SubTotalTree alone, and CalculatedTree is still the same object.

On the same field, assigning " [Price] * 2 " to Expression marks nothing, since the trimmed texts are equal, and ResetOutdatedToken returns false. Assigning "[Price] * 3" marks both trees, so the reset clears both, and it clears LinkToCalculatedField too. I let the link go together with CalculatedTree because the full reset already treats it as something to rebuild alongside the trees.

Copies need one extra step. The copy constructor shares the CalculatedTree reference, and assigning it through the property lowers the flag on the new object. Without carrying the flag over, copying a field would launder a stale tree into one that looks current. Only that flag is needed, since the constructor's own comment says the subtotal and grand total trees and the running token are not copied. The comment gains a sentence about this.

Serialization must not move. The trees keep their TelteraJsonIgnore attribute, the new property carries it as well, and the flags are private fields like the other backing fields. The texts are stored exactly as given and still come back trimmed, so nothing written out gains or loses a member.

Two limits are worth knowing. Changing a text from A to B and back to A leaves the tree marked, because I record that a change happened rather than the text each tree came from; the result is one needless rebuild. Also, the running activity checks BuiltRunningField, and neither reset touches that flag, so a caller that drops RunningToken probably has to clear it before the token is built again. That is already so for the full reset, and I leave it alone.

Tests should pin down the subtotal case with the calculated tree surviving, the Expression case with all trees dropped, and the padding and first-text cases with nothing marked. They should also check that clearing a text marks its tree, that assigning a new tree clears its mark, that a copy of a field with an outdated calculated tree reports it, and that ResetAllCalculatedToken leaves HasOutdatedToken false. The last holds because the full reset assigns null through the same properties.

@@ -22,6 +22,15 @@
         private string grandTotalExpression;
         private string subTotalExpression;
         private string sort;
+        private Token runningToken;
+        private Token calculatedTree;
+        private Token grandTotalTree;
+        private Token subTotalTree;
+        // Raised when the text behind a built tree is replaced, lowered when the tree is assigned.
+        private bool runningTokenOutdated;
+        private bool calculatedTreeOutdated;
+        private bool grandTotalTreeOutdated;
+        private bool subTotalTreeOutdated;
 
         /// <summary>
         /// A new field starts with the "none" sort constant rather than null, so sort handling can
@@ -35,7 +44,8 @@
         /// Copy constructor. It does not copy OriginalName, IsFilterField, Filterable, RunningDeep,
         /// the subtotal and grand total trees or formats, the running token or
         /// LinkToCalculatedField, so the copy keeps their defaults (RunningDeep stays 1). The
-        /// CalculatedTree and Formating references are shared with the source, not cloned.
+        /// CalculatedTree and Formating references are shared with the source, not cloned. A
+        /// CalculatedTree that is outdated in the source is outdated in the copy too.
         /// </summary>
         public ReportField(ReportField reportField)
         {
@@ -55,6 +65,7 @@
             this.QuerySourceAlias = reportField.QuerySourceAlias;
             this.Visible = reportField.Visible;
             this.CalculatedTree = reportField.CalculatedTree;
+            this.calculatedTreeOutdated = reportField.calculatedTreeOutdated;
             this.GrandTotalExpression = reportField.GrandTotalExpression;
             this.SubTotalExpression = reportField.SubTotalExpression;
             this.IsCalculated = reportField.IsCalculated;
@@ -175,12 +186,58 @@
         public bool Filterable { get; set; }
         public Guid? ReportId { get; set; }
         public string FieldFunctionExpression { get { return this.fieldFunctionExpression?.Trim(); } set { this.fieldFunctionExpression = value; } }
-        public string Expression { get { return this.expression?.Trim(); } set { this.expression = value; } }
-        public string GrandTotalExpression { get { return this.grandTotalExpression?.Trim(); } set { this.grandTotalExpression = value; } }
+        /// <summary>
+        /// The field's own formula. Replacing it outdates every tree that is already built, because
+        /// the totals and the running token rest on the field's value.
+        /// </summary>
+        public string Expression
+        {
+            get { return this.expression?.Trim(); }
+            set
+            {
+                if (isExpressionReplaced(this.expression, value))
+                {
+                    this.runningTokenOutdated = this.runningToken != null;
+                    this.calculatedTreeOutdated = this.calculatedTree != null;
+                    this.grandTotalTreeOutdated = this.grandTotalTree != null;
+                    this.subTotalTreeOutdated = this.subTotalTree != null;
+                }
+                this.expression = value;
+            }
+        }
+        /// <summary>
+        /// Replacing this text outdates GrandTotalTree only.
+        /// </summary>
+        public string GrandTotalExpression
+        {
+            get { return this.grandTotalExpression?.Trim(); }
+            set
+            {
+                if (isExpressionReplaced(this.grandTotalExpression, value))
+                {
+                    this.grandTotalTreeOutdated = this.grandTotalTree != null;
+                }
+                this.grandTotalExpression = value;
+            }
+        }
         [TelteraJsonIgnore]
         public string DefaultGrandTotalExpression { get; set; }
         public string GrandTotalFormat { get; set; }
-        public string SubTotalExpression { get { return this.subTotalExpression?.Trim(); } set { this.subTotalExpression = value; } }
+        /// <summary>
+        /// Replacing this text outdates SubTotalTree only.
+        /// </summary>
+        public string SubTotalExpression
+        {
+            get { return this.subTotalExpression?.Trim(); }
+            set
+            {
+                if (isExpressionReplaced(this.subTotalExpression, value))
+                {
+                    this.subTotalTreeOutdated = this.subTotalTree != null;
+                }
+                this.subTotalExpression = value;
+            }
+        }
         [TelteraJsonIgnore]
         public string DefaultSubTotalExpression { get; set; }
         public string SubtotalFormat { get; set; }
@@ -218,13 +275,19 @@
         public DataFormating Formating { get; set; }
         public string FunctionDataType { get; set; }
         [TelteraJsonIgnore]
-        public Token RunningToken { get; set; }
-        [TelteraJsonIgnore]
-        public Token CalculatedTree { get; set; }
-        [TelteraJsonIgnore]
-        public Token GrandTotalTree { get; set; }
-        [TelteraJsonIgnore]
-        public Token SubTotalTree { get; set; }
+        public Token RunningToken { get { return this.runningToken; } set { this.runningToken = value; this.runningTokenOutdated = false; } }
+        [TelteraJsonIgnore]
+        public Token CalculatedTree { get { return this.calculatedTree; } set { this.calculatedTree = value; this.calculatedTreeOutdated = false; } }
+        [TelteraJsonIgnore]
+        public Token GrandTotalTree { get { return this.grandTotalTree; } set { this.grandTotalTree = value; this.grandTotalTreeOutdated = false; } }
+        [TelteraJsonIgnore]
+        public Token SubTotalTree { get { return this.subTotalTree; } set { this.subTotalTree = value; this.subTotalTreeOutdated = false; } }
+        /// <summary>
+        /// True when at least one built tree no longer matches its expression, because the text was
+        /// replaced after the tree was assigned. ResetOutdatedToken drops exactly those trees.
+        /// </summary>
+        [TelteraJsonIgnore]
+        public bool HasOutdatedToken => this.runningTokenOutdated || this.calculatedTreeOutdated || this.grandTotalTreeOutdated || this.subTotalTreeOutdated;
         [TelteraJsonIgnore]
         public bool ContainRunningExpression => RunningDeep > 1;
         public bool IsCalculated { get; set; }
@@ -353,11 +416,55 @@
         }
 
         /// <summary>
+        /// Clears only the trees whose expression was replaced after they were assigned, so the
+        /// others need not be rebuilt. The link to the calculated field goes together with
+        /// CalculatedTree. The expression strings are left as they are.
+        /// </summary>
+        /// <returns>True when something was cleared and has to be rebuilt.</returns>
+        public bool ResetOutdatedToken()
+        {
+            if (!this.HasOutdatedToken)
+            {
+                return false;
+            }
+
+            if (this.calculatedTreeOutdated)
+            {
+                this.CalculatedTree = null;
+                this.LinkToCalculatedField = null;
+            }
+            if (this.subTotalTreeOutdated)
+            {
+                this.SubTotalTree = null;
+            }
+            if (this.grandTotalTreeOutdated)
+            {
+                this.GrandTotalTree = null;
+            }
+            if (this.runningTokenOutdated)
+            {
+                this.RunningToken = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the trimmed alias as this field's value.
         /// </summary>
         public string GetValue()
         {
             return this.FieldNameAlias;
+        }
+
+        /// <summary>
+        /// Tells whether an existing expression text gives way to a different one. Surrounding
+        /// spaces do not count. Neither does the first text of an empty expression, because a field
+        /// that is being filled may get its tree before its text.
+        /// </summary>
+        private static bool isExpressionReplaced(string current, string next)
+        {
+            string currentText = current?.Trim();
+            return !string.IsNullOrEmpty(currentText) && !string.Equals(currentText, next?.Trim(), StringComparison.Ordinal);
         }
 
         private void setValueFromQuerySourceField(QuerySourceField qsField)
